Once an id has been looked up in the record cache, its answer is kept until the whole cache is cleared, and that includes the answer that nothing matched. After an edit to one route, the only way to see the new data is to throw away every cached record and read them all again.

Let callers make the cache forget a chosen set of ids, so that the next lookup of those ids reads fresh records while everything else stays cached. Caches that keep extra state about their records must be able to learn which ones were dropped.

The class comment states the contract: an id that has been queried is not queried again until Clear, even if nothing matched. That suits a read-only pass over the data. It is awkward once something is edited while the cache is alive, because Clear is all or nothing. It empties `_records`, `_loadedRecordIds` and `_loadedObjectIds` together, so refreshing one id costs the records of every other id as well.

The cause is that the class has no operation between keeping everything and dropping everything. Load marks each requested id as loaded, Get marks its single id as loaded after its query, and the only thing that takes an id out of `_loadedRecordIds` is the full Clear. What I want is a public method that takes a collection of ids, as Load does, and forgets just those. I call it Evict.

Removing an id from `_loadedRecordIds` is not enough. Suppose route R1 has records with object ids 5 and 7, and R2 has a record with object id 9. If I only took R1 out of `_loadedRecordIds` and `_records`, the next query for R1 would hand 5 and 7 to AddRecordToCache again, which would find both in `_loadedObjectIds` and return false. R1 would then look empty, which is worse than stale. The object ids have to be released along with the records.

At present `_loadedObjectIds` is a flat set with no link back to the record id that each object id was cached under. So I need that link, and I keep it in a dictionary from record id to the list of its object ids, filled in AddRecordToCache right after the record is stored. An object id is cached under at most one record id at a time, because a second arrival is rejected before anything is stored. Releasing the list for R1 therefore cannot release something that R2 still owns.

I considered turning the set into a map from object id to record id. It needs only one structure, but evicting a single id would mean scanning every cached object id. Storing the object id beside each record in `_records` would also work, yet whatever reads those lists would have to unwrap them. A separate dictionary leaves the record lists as they are and makes the cost of an eviction depend on the evicted records alone. The price is one more integer per cached record and a list per id.

With the new lines the example works out. Evicting R1 takes it out of `_loadedRecordIds`, removes 5 and 7 from `_loadedObjectIds`, and drops its records. The next Get for R1 runs its query, and AddRecordToCache accepts 5 and 7 as new. R2 keeps object id 9 and is not queried again. With the present lines the same refresh needs Clear, after which R2 has to be read again too.

Cached misses need the same care. Say Get is called for R9 and finds nothing: R9 goes into `_loadedRecordIds` but has no entry in `_records`. If a route R9 is then created, the cache keeps answering that there is none. Evict therefore removes the loaded mark first and unconditionally, before it looks for object ids or records, so an id without any records is still forgotten. An id that was never cached falls through the same steps and changes nothing.

Records without a real object id arrive with -1 and get a synthetic one from `_syntheticOID`, counting down from -10. Those numbers go into the per-id list like any other, because I record `oid` after the substitution. Eviction releases them, and the counter does not go back, so a later record cannot collide with one still cached. It matters that the old records leave `_records` too: such records never count as duplicates, so a repeated query on top of the old list would double them.

One case cannot be solved by evicting a single id. If the record with object id 5 is moved from R1 to R2, and only R2 is evicted, the query for R2 brings 5 back while it is still held under R1, and it is rejected as a duplicate. The caller has to pass both the old and the new id. Letting the later arrival win would alter how duplicates are treated for everyone, so I leave that rule alone and state the requirement in the remarks on the method.

Subclasses are the other concern. LineRouteFeatureCache overrides Clear and acts on the result of AddRecordToCache, so it probably keeps state of its own for the records it accepts. Making Evict virtual would mirror Clear, but an override would not be handed the records that went away. A protected hook that receives the id and its dropped records is more useful. It does nothing by default, so existing subclasses compile and behave as before. Whether LineRouteFeatureCache needs to override it still has to be checked before anyone evicts from that cache.

The hook runs last for each id, when all the base bookkeeping for that id is finished, so an exception in an override cannot leave the id half evicted. It is skipped for ids that had no records, and Clear does not call it, since subclasses already override that. A null inside the collection is skipped, because a dictionary refuses a null key. Clear must empty the new dictionary as well, or stale lists would survive it and a later eviction would work from object ids of an earlier fill.

Tests with a small subclass that counts queries should pin this down: evicting R1 causes exactly one more query for it and returns its current records, while R2 causes none. A miss must be queried again after eviction, and records passed with -1 must not double. I would also cover the moved record with both ids evicted, a fill after Clear followed by an eviction, and the hook receiving the dropped records once. The comments that promise no further query until Clear need to mention eviction too.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A read-through cache of records grouped by string id. Subclasses run the query and hand each
-    /// record to AddRecordToCache. An id once queried is not queried again until Clear, even if
-    /// nothing matched.
+    /// record to AddRecordToCache. An id once queried is not queried again until Clear, or until
+    /// Evict names it, even if nothing matched.
     /// </summary>
     public abstract class IdBasedRecordCache<T> where T : class
     {
@@ -19,6 +19,12 @@
         private readonly Dictionary<string, List<T>> _records = new Dictionary<string, List<T>>();
         private readonly HashSet<string> _loadedRecordIds = new HashSet<string>();
         private readonly HashSet<int> _loadedObjectIds = new HashSet<int>();
+        /// <summary>
+        /// The object ids cached under each record id. Evict uses them to release the matching
+        /// entries of _loadedObjectIds. An entry left behind would make AddRecordToCache drop the
+        /// record when its id is queried again.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _objectIdsByRecordId = new Dictionary<string, List<int>>();
         /// <summary>
         /// Synthetic object ids count down from -10, so they stay clear of -1, which marks a record
         /// with no object id.
@@ -67,7 +73,8 @@
             }
 
             // Every requested id is marked loaded, including ids in skipped batches and ids with
-            // no matching record. Get will not query them again.
+            // no matching record. Get will not query them again until they are evicted or the
+            // cache is cleared.
             _loadedRecordIds.UnionWith(idList);
         }
 
@@ -82,7 +89,7 @@
                 string whereClause = IdFieldName + "=" + id.EscapeSingleQuotes().Enquote(IsStringId);
                 Query(whereClause);
                 // The id is marked loaded even when the query found nothing, so misses are cached
-                // as well.
+                // as well, until the id is evicted or the cache is cleared.
                 _loadedRecordIds.Add(id);
             }
 
@@ -104,6 +111,57 @@
             _records.Clear();
             _loadedRecordIds.Clear();
             _loadedObjectIds.Clear();
+            _objectIdsByRecordId.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the given ids, so that the next Get or Load of one of them reads its records
+        /// again. All other ids stay cached. Ids that were never cached are ignored.
+        /// </summary>
+        /// <remarks>
+        /// A record whose id value was edited is still cached under its old id. Pass both the old
+        /// and the new id in that case: while the old id stays cached, the record counts as a
+        /// duplicate and is not added under the new one.
+        /// </remarks>
+        public void Evict(ICollection<string> ids)
+        {
+            if (ids.IsEmpty()) return;
+
+            foreach (string id in ids)
+            {
+                // Null is never a key of the cache, and a dictionary does not accept it.
+                if (id == null) continue;
+
+                EvictId(id);
+            }
+        }
+
+        /// <summary>
+        /// Called by Evict for each id that had records, after they have left the cache. Subclasses
+        /// that keep state of their own about the records release it here. Clear does not call
+        /// this; such subclasses override Clear as well.
+        /// </summary>
+        protected virtual void OnEvicted(string recordId, IEnumerable<T> records)
+        {
+        }
+
+        private void EvictId(string id)
+        {
+            // An id that matched nothing has only this mark, so it is removed in every case.
+            _loadedRecordIds.Remove(id);
+
+            List<int> objectIds;
+            if (_objectIdsByRecordId.TryGetValue(id, out objectIds))
+            {
+                _loadedObjectIds.ExceptWith(objectIds);
+                _objectIdsByRecordId.Remove(id);
+            }
+
+            List<T> records;
+            if (!_records.TryGetValue(id, out records)) return;
+
+            _records.Remove(id);
+            OnEvicted(id, records);
         }
 
         protected bool AddRecordToCache(int oid, string recordId, T record)
@@ -115,12 +173,13 @@
                 oid = _syntheticOID--;
             }
 
-            // Records whose object id was already cached are dropped. The return value tells the
+            // Records whose object id is currently cached are dropped. The return value tells the
             // subclass whether the record was new.
             if (_loadedObjectIds.Contains(oid)) return false;
 
             _loadedObjectIds.Add(oid);
             _records.GetOrAdd(recordId).Add(record);
+            _objectIdsByRecordId.GetOrAdd(recordId).Add(oid);
             return true;
         }
     }
